Clean up how the LMDB extent packs and unpacks its 16-byte event keys. Today each half of a key is built by reversing bytes by hand, joining arrays and copying through a reused scratch buffer, and the decoded timestamp and arrival order then travel as loose variables whose order varies from call to call. That is hard to check in the code that decides scan order. The byte layout should be evident from the code, and the two decoded values should stay together under clear names. Existing databases, scan results and LastReadKey must stay the same on little-endian hosts; big-endian hosts should get the same layout.

The key is the one thing in this extent that has to be exactly right. It is Ticks followed by arrival order, 8 bytes each, most significant byte first, because LMDB compares keys byte by byte and the scans depend on that order being time order. The present code gets there, but a reader has to work through several steps to see it.

ToKey asks BitConverter for the bytes of Ticks, reverses them in place, does the same for arrivalOrder, and then joins the two arrays with Concat and ToArray. Nothing in the body says big-endian. That fact lives only in the doc comment, and the comment has to qualify itself with "on a little-endian host", because BitConverter follows the machine and the reversal is unconditional.

FromKey is the mirror image and slightly worse to read. It copies the first 8 bytes into a buffer, reverses it, decodes the timestamp, and then reuses the same buffer under the name order for the second half. The doc comment has to warn that the timestamp must be decoded before the buffer is overwritten. A method this small should not have an ordering trap in it.

The second awkwardness is what happens after decoding. FromKey hands back two out parameters, timestamp first. Rehydrate takes them arrival order first, and so does StorageEvent.MakeKey. The types differ, so a swap would not compile, but the reader still has to match up lastReadTimestamp, lastReadArrivalOrder, ts, ao, curDate and curOrder across the methods to see that they are always the two halves of one key.

For the bytes, BinaryPrimitives is the direct replacement. WriteInt64BigEndian and ReadInt64BigEndian state the layout in their names, work on a slice of the final array, and need neither a reversal nor a scratch buffer. ToKey allocates one 16-byte array and fills both halves; FromKey reads both halves straight from the stored key. Two small constants give the position of the arrival order and the total length.

I consider keeping BitConverter and guarding the reversal with BitConverter.IsLittleEndian. That would fix the host dependence but add a branch to both directions and leave the copying in place, so the code would be longer and no clearer. Shifting bytes by hand has the same problem. The library call already does exactly this job.

For the decoded pair I want a named value tuple, UtcTimestamp and ArrivalOrder, returned from FromKey. A dedicated key struct is the other candidate, but the pair is private to this class, has no behaviour beyond comparison, and a value tuple already compares element by element. A struct would mean writing a constructor, properties and a CompareTo to arrive at the same place.

That comparison is what MoveToFirstBefore needs. It currently spells out that the date is earlier, or that the dates are equal and the order is lower. CompareTo on the tuple checks the timestamp first and falls to arrival order only on a tie, so a result below zero means the same thing. With a bound of ticks 200 and order 3, a stored key of (200, 3) is rejected under both forms, since it is equal and not lower. (200, 2) is accepted under both, and so is (199, 9), where the higher order does not matter because the timestamp already decides.

The encoding can be checked by hand too. Take Ticks 0x0102 and order 5. On a little-endian machine the present code gets 02 01 and six zeros, reverses that to six zeros then 01 02, does the same for 5, and concatenates. The result is 00 00 00 00 00 00 01 02 00 00 00 00 00 00 00 05. The new code writes those same 16 bytes in two calls. Decoding them gives ticks 0x0102 and order 5 either way, and the DateTime is still built from ticks alone, so its Kind stays unspecified as it is now. Databases already on disk on such hosts therefore keep working without any migration.

A big-endian host is the one place where the bytes differ. There the unconditional reversal turns correctly ordered bytes into little-endian ones, so keys sort wrongly today: ticks 0x0100 ends up below ticks 0x00FF, because its first byte is 00 rather than FF. After the change the layout is the documented one everywhere. An extent written on such a machine by the present code would not read back correctly afterwards. I think that is acceptable, since its scan order is already broken, but it deserves to be said openly.

Malformed keys need a thought, since the reads now go through spans. A key shorter than 16 bytes fails today in Array.Copy with an ArgumentException. The span calls throw ArgumentOutOfRangeException, which derives from it, so a handler for the broader type still catches it. Longer keys still have only their first 16 bytes read. One detail improves in Get: the out parameters can leave a new timestamp next to the previous arrival order if the second half fails to decode, and the finally block would then build LastReadKey from that mix. Assigning the tuple in one step means it holds either the old pair or the new one.

Negative arrival orders behave as they do now. The sign bit makes them sort after positive ones in a byte-wise comparison, under both the old and the new encoding, and I do not want to alter that here because it would alter the stored format. The comment on ToKey keeps its limit to non-negative values and loses only the remark about the host.

What changes around the helpers is mechanical. Get keeps one lastRead variable that starts at DateTime.MinValue and 0, and uses its parts for the limit check, for Rehydrate and for LastReadKey. LazyDelete keeps the decoded key in a single local. The limit comparisons remain at or after the limit going forward and strictly before it going backward. Rehydrate takes the pair and still passes arrival order and then timestamp to the parser. The one new import is System.Buffers.Binary, and it still has to be checked that the project's target framework provides it along with AsSpan; any reasonably current one probably does.

A test should pin the layout and not just a round trip, because a round trip would pass with either byte order. Storing events whose ticks straddle a byte boundary, such as ones ending in 0x00FF and 0x0100, and reading them in both directions checks the ordering through the public surface. Two events at one timestamp with orders 2 and 3, then a backward read with StartAfterKey set to the later one, should return order 2 first. Finally, opening a data file written before the change and comparing its events and LastReadKey would confirm that stored data is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -216,8 +217,7 @@
             RequireNotDisposed();
             var s = statistics ?? new RetrievalStatistics();
 
-            long lastReadArrivalOrder = 0;
-            DateTime lastReadTimestamp = DateTime.MinValue;
+            (DateTime UtcTimestamp, long ArrivalOrder) lastRead = (DateTime.MinValue, 0);
             ulong initialReadCount = 0;
             s.ScannedEventCount = 0;
 
@@ -264,13 +264,13 @@
                         // Counts every visited key, including one that turns out to lie past the
                         // limit; that key also becomes LastReadKey.
                         s.ScannedEventCount++;
-                        FromKey(pair.Key, out lastReadTimestamp, out lastReadArrivalOrder);
+                        lastRead = FromKey(pair.Key);
 
                         // Stop if we've left the temporal range
                         bool leftRange = limitTimestamp.HasValue &&
                             (range.Direction == TraversalDirection.Forward
-                            ? lastReadTimestamp >= limitTimestamp.Value
-                            : lastReadTimestamp < limitTimestamp.Value);
+                            ? lastRead.UtcTimestamp >= limitTimestamp.Value
+                            : lastRead.UtcTimestamp < limitTimestamp.Value);
                         if (leftRange)
                         {
                             s.EndCondition = EndCondition.MaximumRangeReached;
@@ -279,7 +279,7 @@
 
                         // Each visited event is decoded before filtering, since the filter runs
                         // against the rehydrated event.
-                        var rehydrated = Rehydrate(pair.Value, shared, lastReadArrivalOrder, lastReadTimestamp);
+                        var rehydrated = Rehydrate(pair.Value, shared, lastRead);
                         if (range.Filter == null || range.Filter.Includes(rehydrated))
                         {
                             s.MatchingEventCount++;
@@ -321,7 +321,7 @@
                 _lock.ReleaseReadLock();
                 // Don't go out of range if we read no events (i.e. LastReadKey is earliest key in extent)
                 if (s.ScannedEventCount - initialReadCount > 0)
-                    s.LastReadKey = StorageEvent.MakeKey(lastReadArrivalOrder, lastReadTimestamp);
+                    s.LastReadKey = StorageEvent.MakeKey(lastRead.ArrivalOrder, lastRead.UtcTimestamp);
             }
         }
 
@@ -329,10 +329,10 @@
         /// Values are Snappy-compressed CLEF-minus documents; the timestamp and arrival order
         /// passed to the parser come from the key.
         /// </summary>
-        private static StructuredEvent Rehydrate(byte[] compressed, SharedAssets shared, long lastReadArrivalOrder, DateTime lastReadTimestamp)
+        private static StructuredEvent Rehydrate(byte[] compressed, SharedAssets shared, (DateTime UtcTimestamp, long ArrivalOrder) key)
         {
             var uncompressed = Snappy.Decode(compressed);
-            return DocumentFormat.EventFromClefMinus(uncompressed, lastReadArrivalOrder, lastReadTimestamp, shared);
+            return DocumentFormat.EventFromClefMinus(uncompressed, key.ArrivalOrder, key.UtcTimestamp, shared);
         }
 
         private static DateTime? GetLimitTimestamp(EventStoreRange range)
@@ -422,21 +422,21 @@
                     {
                         pcc.ThrowIfCancellationRequested();
                         var pair = cur.Current;
-                        FromKey(pair.Key, out var ts, out var ao);
+                        var key = FromKey(pair.Key);
 
                         // Stop if we've left the temporal range
                         if (limitTimestamp.HasValue)
                         {
                             bool leftRange = range.Direction == TraversalDirection.Forward
-                                ? ts >= limitTimestamp.Value
-                                : ts < limitTimestamp.Value;
+                                ? key.UtcTimestamp >= limitTimestamp.Value
+                                : key.UtcTimestamp < limitTimestamp.Value;
                             if (leftRange)
                                 break;
                         }
 
                         // Add the event ID to the batch to be deleted.
                         // Bear in mind we need to fully load the event even if not a rule match because this has essential stream index information in the event metadata
-                        var rehydrated = Rehydrate(pair.Value, null, ao, ts);
+                        var rehydrated = Rehydrate(pair.Value, null, key);
                         if (range.Filter == null || range.Filter.Includes(rehydrated))
                             batch.Add(Tuple.Create(pair.Key, rehydrated));
                         // Only full batches are deleted inside the loop. A batch whose deletion
@@ -507,13 +507,13 @@
         private static bool MoveToFirstBefore(LightningCursor cur, byte[] key)
         {
             // Lands on the first key at or after key, or the last key if none, then steps back
-            // until a key orders strictly before (timestamp, arrivalOrder). E.g. with keys t1, t2,
-            // t3 and key t2 it starts at t2, steps once and returns true on t1.
-            FromKey(key, out var timestamp, out var arrivalOrder);
+            // until a key orders strictly before the bound. E.g. with keys t1, t2, t3 and key t2 it
+            // starts at t2, steps once and returns true on t1. The decoded pairs compare by
+            // timestamp first, and by arrival order only when the timestamps are equal.
+            var bound = FromKey(key);
             for (var moved = cur.MoveToFirstAfter(key) || cur.MoveToLast(); moved; moved = cur.MovePrev())
             {
-                FromKey(cur.Current.Key, out var curDate, out var curOrder);
-                if (curDate < timestamp || (curDate == timestamp && curOrder < arrivalOrder))
+                if (FromKey(cur.Current.Key).CompareTo(bound) < 0)
                     return true;
             }
             return false;
@@ -540,37 +540,33 @@
             return ToKey(timestamp, arrivalOrder);
         }
 
-        /// <summary>
-        /// Builds a 16-byte key: Ticks, then arrivalOrder. On a little-endian host each half is
-        /// reversed to big-endian, so LMDB's byte-wise order matches numeric order for non-negative
+        // A key is two 64-bit integers: the timestamp's Ticks at offset 0, then the arrival order.
+        private const int ArrivalOrderOffset = sizeof(long);
+        private const int KeyLength = 2 * sizeof(long);
+
+        /// <summary>
+        /// Builds a 16-byte key: Ticks, then arrivalOrder. Each half is written big-endian whatever
+        /// the host's byte order, so LMDB's byte-wise order matches numeric order for non-negative
         /// values. E.g. Ticks 0x0102 with order 5 gives 00 00 00 00 00 00 01 02 followed by 00 00
         /// 00 00 00 00 00 05. The default order 0 gives the lowest key for a timestamp.
         /// </summary>
         private static byte[] ToKey(DateTime utcTimestamp, long arrivalOrder = 0)
         {
-            var timestamp = BitConverter.GetBytes(utcTimestamp.Ticks);
-            Array.Reverse(timestamp);
-            var order = BitConverter.GetBytes(arrivalOrder);
-            Array.Reverse(order);
-
-            return timestamp.Concat(order).ToArray();
-        }
-
-        /// <summary>
-        /// Inverse of ToKey. It reads only the first 16 bytes and reuses one 8-byte buffer for both
-        /// halves, so the timestamp must be decoded before the buffer is overwritten.
-        /// </summary>
-        private static void FromKey(byte[] bytes, out DateTime utcTimestamp, out long arrivalOrder)
-        {
-            var timestamp = new byte[8];
-            Array.Copy(bytes, 0, timestamp, 0, 8);
-            Array.Reverse(timestamp, 0, 8);
-            utcTimestamp = new DateTime(BitConverter.ToInt64(timestamp, 0));
-
-            var order = timestamp; // we don't need the timestamp any more, let's save an allocation
-            Array.Copy(bytes, 8, order, 0, 8);
-            Array.Reverse(order);
-            arrivalOrder = BitConverter.ToInt64(order, 0);
+            var key = new byte[KeyLength];
+            BinaryPrimitives.WriteInt64BigEndian(key, utcTimestamp.Ticks);
+            BinaryPrimitives.WriteInt64BigEndian(key.AsSpan(ArrivalOrderOffset), arrivalOrder);
+            return key;
+        }
+
+        /// <summary>
+        /// Inverse of ToKey. It reads only the first 16 bytes and returns both halves together, in
+        /// key order, so that comparing two results gives the same order as comparing their keys.
+        /// </summary>
+        private static (DateTime UtcTimestamp, long ArrivalOrder) FromKey(byte[] bytes)
+        {
+            var ticks = BinaryPrimitives.ReadInt64BigEndian(bytes);
+            var arrivalOrder = BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(ArrivalOrderOffset));
+            return (new DateTime(ticks), arrivalOrder);
         }
 
         #endregion
